In the establishment's services screen, one method finds the list, builds every category row and builds every service row inside two nested loops, and it spells out the same layout inflation twice. The price rule and the booking rule sit at the deepest level, where they are hard to follow, and the whole layout is held only to look up one list in it later. Make the list building readable, with each level of row handled separately and no repeated inflation. What the user sees and can tap, including hidden prices and disabled booking, must stay exactly as it is.

ConstruirListaDeCategoriasComServicos does three jobs at once. It locates the list in the stored view and empties it, it builds a category row with its description and inner list, and inside a second loop it builds each service's text row, choosing the price and deciding on the click handler. The two rules a maintainer is most likely to look for, PermiteExibicaoPrecoHotsite and PermiteAgendamentoHotsite, are therefore at the innermost level, mixed with view plumbing.

There is also plain repetition. Both kinds of row come from LayoutInflater.From(Context).Inflate with a layout, a parent and false, and the service row adds a cast to TextView around it. Only the layout, the parent and the resulting type differ. The false matters, because it keeps Inflate from attaching the row, which the code does itself with AddView, so it is better stated in one place.

The view field is a smaller awkwardness of the same sort. It holds the entire inflated layout, yet the use made of it is FindViewById for hotsite_servicos_lista when the services arrive. What the callback really needs is the LinearLayout, so I keep that instead, in a field named lista, and let the inflated layout be a local of OnCreateView that is returned as before. The callback then starts directly with clearing and filling the list.

The order in OnCreateView is the one thing to be careful about here. The presenter is created and asked for the services right after the layout is inflated, and it may call back at any time after that, possibly at once. So lista has to be assigned before the presenter is created, just as view is today. The comment there explains this guarantee in terms of the view field, so it has to speak of the list instead. If Android creates the view again, the field is overwritten with the new layout's list, which matches how view is overwritten now.

For the rows I follow the boundaries that the loops already draw. CriarLinhaDaCategoria takes a category and returns its finished row, and CriarLinhaDoServico takes a service and the list it will belong to and returns its text row. The callers do the AddView. That keeps the present sequence: a service row gets its text and handler before it joins the inner list, and a category row is complete before it joins the outer one. The service row needs its parent passed in because Inflate uses it to work out the layout parameters.

I considered a separate method for the price text too, but decided against it. It is a single conditional used once, and in a method that builds only one service row it is already easy to find. The same goes for the booking check. An adapter with recycled views would be a much larger change, since the rows go into LinearLayouts, and it would alter how the screen behaves rather than tidy how it is written.

The shared inflation becomes a small generic method, Inflar, constrained to View, so the category row asks for a View and the service row for a TextView. The cast stays as strict as today: if the service layout's root were not a TextView, it would still fail at that point. I keep LayoutInflater.From(Context) inside it instead of storing the inflater given to OnCreateView, so the context is still read when a row is built and an empty list of categories still touches no context at all.

The click handler deserves a check. Today the lambda captures the foreach variable, which is new on each pass, so every row books its own service. Once the row is built in its own method, the lambda captures that method's parameter, which is separate for each call, and the result is the same. The existing comment credits the foreach variable, so it would become misleading and needs rewording. Agendar already takes a ServicoEstabelecimento, so I use that type for the parameter as well.

Take a category "Cabelo" with one service "Corte", with PermiteExibicaoPrecoHotsite false and PermiteAgendamentoHotsite true. Under the present code the category row shows "Cabelo" and its inner list has one row reading "Corte - ", then the precoOculto string, then " - " and the converted duration, and tapping it calls Agendar with that service. Under the new code CriarLinhaDaCategoria sets the same description, CriarLinhaDoServico composes the same text and attaches the same handler, and both rows land in the same lists.

Now take the same service with prices allowed and booking not allowed. Both versions ask PrecoDoServico.Texto for the middle part, passing ExibePreco, IdPrecoTipo, Preco and PrecoFixo, and neither attaches a click handler. A category with no services still yields a row with its description and an empty inner list, and a second call still clears the list first, so categories are not repeated.

The constructor and the public methods keep their signatures, so HotSiteActivity, which creates the fragment with the establishment and its settings for the "Serviços" tab, is unaffected. A test on a device or emulator should pin down the row text with prices shown and hidden, whether a row responds to taps under each booking setting, that two services in one category each open their own booking, and that filling the list twice leaves one row per category.

@@ -29,10 +29,9 @@
         private readonly EstabelecimentoPesquisa estabelecimento;
         private readonly ConfiguracoesDoEstabelecimento configuracoes;
         /// <summary>
-        /// The inflated layout is kept so the presenter's later callback can find the list inside
-        /// it.
+        /// The list in the inflated layout is kept so the presenter's later callback can fill it.
         /// </summary>
-        private View view;
+        private LinearLayout lista;
 
         public ServicoDoEstabelecimentoFragment(EstabelecimentoPesquisa estabelecimento, ConfiguracoesDoEstabelecimento configuracoes)
         {
@@ -42,44 +41,49 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.hotsite_servicos, container, false);
+            var view = inflater.Inflate(Resource.Layout.hotsite_servicos, container, false);
+            lista = view.FindViewById<LinearLayout>(Resource.Id.hotsite_servicos_lista);
             // A new presenter is made for each view, and it calls back into this fragment. The
-            // view field is assigned on the line above, so the callback can use it.
+            // lista field is assigned on the line above, so the callback can use it.
             new ServicoDoEstabelecimentoPresenter(this).RecuperarServicosDeEstabelecimentoPorCategoria(estabelecimento.Id);
             return view;
         }
 
         public void ConstruirListaDeCategoriasComServicos(List<CategoriaServicoEstabelecimento> listCategoriaServicoEstabelecimento)
         {
-            var lista = view.FindViewById<LinearLayout>(Resource.Id.hotsite_servicos_lista);
             // Clears earlier rows so that a rebuilt list does not repeat categories.
             lista.RemoveAllViews();
             foreach (var categoria in listCategoriaServicoEstabelecimento)
-            {
-                var linhaDaCategoria = LayoutInflater.From(Context).Inflate(Resource.Layout.hotsite_item_categoria, lista, false);
-                linhaDaCategoria.FindViewById<TextView>(Resource.Id.hotsite_categoria_descricao).Text = categoria.Descricao;
-                var servicos = linhaDaCategoria.FindViewById<LinearLayout>(Resource.Id.hotsite_categoria_servicos);
-                foreach (var servico in categoria.Servicos)
-                {
-                    var linha = (TextView)LayoutInflater.From(Context).Inflate(Resource.Layout.hotsite_item_servico, servicos, false);
-                    // When the establishment hides prices, each service shows the hidden-price
-                    // text whatever its own flags say. Otherwise PrecoDoServico decides:
-                    // ExibePreco set, type Normal and PrecoFixo false put "a partir de" before the
-                    // formatted price.
-                    var preco = configuracoes.PermiteExibicaoPrecoHotsite
-                        ? PrecoDoServico.Texto(Context, servico.ExibePreco, servico.IdPrecoTipo, servico.Preco, servico.PrecoFixo)
-                        : GetString(Resource.String.precoOculto);
-                    // Each row reads as name, price and duration joined by " - ", with the minutes
-                    // turned into text by TimeSpanHelper.
-                    linha.Text = $"{servico.Nome} - {preco} - {TimeSpanHelper.ConverterDuracaoParaTexto(servico.DuracaoEmMinutos)}";
-                    // Without the booking setting the row has no click handler. The foreach
-                    // variable is new on each pass, so each handler books its own service.
-                    if (configuracoes.PermiteAgendamentoHotsite)
-                        linha.Click += (s, e) => Agendar(servico);
-                    servicos.AddView(linha);
-                }
-                lista.AddView(linhaDaCategoria);
-            }
+                lista.AddView(CriarLinhaDaCategoria(categoria));
+        }
+
+        private View CriarLinhaDaCategoria(CategoriaServicoEstabelecimento categoria)
+        {
+            var linhaDaCategoria = Inflar<View>(Resource.Layout.hotsite_item_categoria, lista);
+            linhaDaCategoria.FindViewById<TextView>(Resource.Id.hotsite_categoria_descricao).Text = categoria.Descricao;
+            var servicos = linhaDaCategoria.FindViewById<LinearLayout>(Resource.Id.hotsite_categoria_servicos);
+            foreach (var servico in categoria.Servicos)
+                servicos.AddView(CriarLinhaDoServico(servico, servicos));
+            return linhaDaCategoria;
+        }
+
+        private TextView CriarLinhaDoServico(ServicoEstabelecimento servico, ViewGroup servicos)
+        {
+            var linha = Inflar<TextView>(Resource.Layout.hotsite_item_servico, servicos);
+            // When the establishment hides prices, each service shows the hidden-price text
+            // whatever its own flags say. Otherwise PrecoDoServico decides: ExibePreco set, type
+            // Normal and PrecoFixo false put "a partir de" before the formatted price.
+            var preco = configuracoes.PermiteExibicaoPrecoHotsite
+                ? PrecoDoServico.Texto(Context, servico.ExibePreco, servico.IdPrecoTipo, servico.Preco, servico.PrecoFixo)
+                : GetString(Resource.String.precoOculto);
+            // Each row reads as name, price and duration joined by " - ", with the minutes
+            // turned into text by TimeSpanHelper.
+            linha.Text = $"{servico.Nome} - {preco} - {TimeSpanHelper.ConverterDuracaoParaTexto(servico.DuracaoEmMinutos)}";
+            // Without the booking setting the row has no click handler. The handler captures
+            // this call's own parameter, so each row books its own service.
+            if (configuracoes.PermiteAgendamentoHotsite)
+                linha.Click += (s, e) => Agendar(servico);
+            return linha;
         }
 
         private void Agendar(ServicoEstabelecimento servico)
@@ -93,6 +97,12 @@
             NavigateApp.ToFragmentIntent(this, intent);
         }
 
+        // The row is not attached to its parent here; the caller adds it once it is filled.
+        private T Inflar<T>(int layout, ViewGroup pai) where T : View
+        {
+            return (T)LayoutInflater.From(Context).Inflate(layout, pai, false);
+        }
+
         public void ExibirMensagem(string mensagem)
         {
             mensagem.ToastShow(ToastLength.Long);
